The failure cases for the AVTS writes prove less than they claim. All six calls run one after another in one test, so the first that misbehaves hides the rest, and nothing shows that a refused call ever reached its procedure. The sequence number is only refused when no number came back either, so a number handed out despite a failed result would go unnoticed. Negative results and an unreadable maximum rate are not tried. Each write should be judged separately, with exactly one call to its own procedure, and no existing check may be lost.

The failure test answers six procedures with the same p_db_result and then makes six calls in a row, each expected to throw DAOException. It runs twice, once with a result of 1 and once with no result at all. The rule is the right one, but the shape of the test weakens it: an assertion that fails ends the method, so when SaveDealers stops throwing, the four calls after it are never made and the report says nothing about them.

The second weakness is that a DAOException alone does not say where it comes from. The test never asks the fake database what it received. If SaveTenderAgents threw before sending anything, the test would pass for the wrong reason, although its name says the failure is caused by a non-zero or missing result. Counting the commands sent to the procedure closes that gap, and the rate test already does this with Assert.Single over SentTo, so the means are at hand.

The sequence number is the most interesting case. In the failure test its procedure is answered with p_db_result only, and p_max_sequence is left out. With a result of 1 there are therefore two things wrong at once: the result is bad and the number is missing. The exception could stem from either. A DAO that ignored the result and merely objected to the missing number would satisfy the present test, and it would hand out 4711 when the procedure reports a failure but still fills the output.

So I want a case where the number is there and only the result is bad. Answering p_max_sequence with 4711 and p_db_result with 1 leaves the result as the only reason to refuse. Under the present tests that combination is never tried; the success test pairs 4711 with 0, and the failure test pairs 1 with nothing. The new case expects DAOException and one command sent. It runs with 1, -1 and no result, like the other writes.

For the per-write split I keep one table from procedure name to the call that uses it, and generate the theory rows from it. Every procedure is combined with 1, -1 and null, so six writes and three results give eighteen separately reported cases. Each case prepares only its own procedure, makes its own call, expects the exception and then expects a single command to that procedure. A call that went to the wrong procedure would be caught by that count, if not earlier by the fake having no answer prepared.

I considered writing six separate theories instead, since that needs no table. They would all have the same body apart from one call and one name, and a seventh write would be easy to add without its failure case. Keeping the loop and adding the counts at the end would be smaller still, but it would leave the first failure hiding the others. The table costs a few lines and an import of System.Collections.Generic, and it puts each procedure name right beside the call it belongs to.

The arguments in the table stay those the failure test uses today: an empty AvtsDataRecord, short placeholder strings, DateTime.MinValue for the facility date and nulls for the bidding fields. That matters because I do not want to change what is being refused, only how clearly it is shown. The results 1 and null are kept, and -1 is new. The test's name speaks of a non-zero result, and a check written as greater than zero would pass with 1 while letting -1 through. I expect the DAO compares with zero, so -1 should hold, but that is an inference from the name.

The rate test has a similar blind spot. It expects a FormatException for a MinRate of "N/A" and then confirms that only the earlier, valid save was sent. The same text in MaxRate is never tried, so a maximum rate that was quietly dropped, or parsed only after sending, would not be noticed. I add that call before the existing count, which then covers both refusals: one valid save and two refused ones must still leave exactly one command. The maximum rate probably goes through the same parsing as the minimum.

On the successful side, the child row test checks that every command sent carries R100. An Assert.All over a list says nothing about its length, so a dealer row inserted twice would pass that line as well. Four calls are made there, so I expect four commands in total before looking at their control numbers. The success case for the sequence number gets the same treatment: 4711 must come back from one call. Asking twice could well use up a number, so that count is worth having.

There is one technical point in the theory rows. The result travels as int? in an object array, so a missing result is a plain null there and arrives as null in the parameter; it is then cast to decimal? for the answer, just as today. The table holds Action values, so calls that return something, like GetSequenceNumber, fit without any wrapper. The row source has to be public and static for xUnit to find it, while the table itself can stay private.

Nothing in the production code has to move for this, and no existing expectation is given up: all six writes are still refused for 1 and for a missing result. What remains to be checked is whether the DAO really sends once and looks at the result when a sequence is present. If one of the new cases fails, that is a finding about the DAO and not a reason to relax the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Emma.Config;
 using NorroRen.Business.DataAccess.DAO;
@@ -11,6 +12,28 @@
     // ARS/VRDO (AVTS) data ingest, the write side (ShortSubscriptionDAO).
     public class ShortSubscriptionDaoTests
     {
+        // Every write under the procedure it calls.
+        private static readonly Dictionary<string, Action> Writes = new Dictionary<string, Action>
+        {
+            ["pkg_avts.sp_avts_data_insert"] = () => ShortSubscriptionDAO.SaveAVTSDataRecord(new AvtsDataRecord()),
+            ["pkg_avts.sp_avts_dealer_insert"] = () => ShortSubscriptionDAO.SaveDealers("R", "D"),
+            ["pkg_avts.sp_avts_liq_insert"] = () => ShortSubscriptionDAO.SaveLiquidityFacilities("R", "T", DateTime.MinValue, "P"),
+            ["pkg_avts.sp_avts_tender_insert"] = () => ShortSubscriptionDAO.SaveTenderAgents("R", "A"),
+            ["pkg_avts.sp_avts_bidding_insert"] = () => ShortSubscriptionDAO.SaveBiddingInformation("R", null, null, null, null, null),
+            ["pkg_avts.sp_avts_get_sequence"] = () => ShortSubscriptionDAO.GetSequenceNumber()
+        };
+
+        public static IEnumerable<object[]> FailedResults()
+        {
+            foreach (var procedure in Writes.Keys)
+            {
+                foreach (var rc in new int?[] { 1, -1, null })
+                {
+                    yield return new object[] { procedure, rc };
+                }
+            }
+        }
+
         [Fact]
         public void SaveRecord_SendsEveryFieldWithTheRatesParsed()
         {
@@ -43,6 +66,7 @@
             ShortSubscriptionDAO.SaveAVTSDataRecord(new AvtsDataRecord { MinRate = "  ", MaxRate = null });
             Assert.Equal(DBNull.Value, Sent("pkg_avts.sp_avts_data_insert")["p_min_rate"]);
             Assert.Throws<FormatException>(() => ShortSubscriptionDAO.SaveAVTSDataRecord(new AvtsDataRecord { MinRate = "N/A" }));
+            Assert.Throws<FormatException>(() => ShortSubscriptionDAO.SaveAVTSDataRecord(new AvtsDataRecord { MaxRate = "N/A" }));
             Assert.Single(db.SentTo("pkg_avts.sp_avts_data_insert"));
         }
 
@@ -60,6 +84,7 @@
             ShortSubscriptionDAO.SaveTenderAgents("R100", "Agent C");
             ShortSubscriptionDAO.SaveBiddingInformation("R100", "BUY", "DEALER", "NC", "1000", "500");
 
+            Assert.Equal(4, db.Sent.Count());
             Assert.All(db.Sent, c => Assert.Equal("R100", c["p_rtrs_control_num"]));
             Assert.Equal("Dealer A", Sent("pkg_avts.sp_avts_dealer_insert")["p_dealer_name"]);
             var liquidity = Sent("pkg_avts.sp_avts_liq_insert");
@@ -71,22 +96,14 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(null)]
-        public void EveryWrite_FailsOnANonZeroOrMissingResult(int? rc)
+        [MemberData(nameof(FailedResults))]
+        public void EveryWrite_FailsOnANonZeroOrMissingResult(string procedure, int? rc)
         {
             var db = Fresh();
-            foreach (var p in new[] { "pkg_avts.sp_avts_data_insert", "pkg_avts.sp_avts_dealer_insert", "pkg_avts.sp_avts_liq_insert", "pkg_avts.sp_avts_tender_insert", "pkg_avts.sp_avts_bidding_insert", "pkg_avts.sp_avts_get_sequence" })
-            {
-                db.Answer(p).WithOutput("p_db_result", (decimal?)rc);
-            }
+            db.Answer(procedure).WithOutput("p_db_result", (decimal?)rc);
 
-            Assert.Throws<DAOException>(() => ShortSubscriptionDAO.SaveAVTSDataRecord(new AvtsDataRecord()));
-            Assert.Throws<DAOException>(() => ShortSubscriptionDAO.SaveDealers("R", "D"));
-            Assert.Throws<DAOException>(() => ShortSubscriptionDAO.SaveLiquidityFacilities("R", "T", DateTime.MinValue, "P"));
-            Assert.Throws<DAOException>(() => ShortSubscriptionDAO.SaveTenderAgents("R", "A"));
-            Assert.Throws<DAOException>(() => ShortSubscriptionDAO.SaveBiddingInformation("R", null, null, null, null, null));
-            Assert.Throws<DAOException>(() => ShortSubscriptionDAO.GetSequenceNumber());
+            Assert.Throws<DAOException>(Writes[procedure]);
+            Assert.Single(db.SentTo(procedure));
         }
 
         [Fact]
@@ -96,6 +113,21 @@
             db.Answer("pkg_avts.sp_avts_get_sequence").WithOutput("p_max_sequence", 4711m).WithOutput("p_db_result", 0m);
 
             Assert.Equal(4711, ShortSubscriptionDAO.GetSequenceNumber());
+            Assert.Single(db.SentTo("pkg_avts.sp_avts_get_sequence"));
+        }
+
+        // The number is there, so only the result can be the reason to refuse it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(null)]
+        public void SequenceNumber_IsNotHandedOutOnAFailedResult(int? rc)
+        {
+            var db = Fresh();
+            db.Answer("pkg_avts.sp_avts_get_sequence").WithOutput("p_max_sequence", 4711m).WithOutput("p_db_result", (decimal?)rc);
+
+            Assert.Throws<DAOException>(() => ShortSubscriptionDAO.GetSequenceNumber());
+            Assert.Single(db.SentTo("pkg_avts.sp_avts_get_sequence"));
         }
     }
 }
